Changing several axis label settings together costs one full axis refresh per setting. Even assigning Margin, which is a single statement for the caller, invalidates and redraws an attached axis four times, and the first three draw a half-applied state.

Let callers group changes between BeginUpdate and EndUpdate, so that an attached axis is refreshed once, when the outermost group ends, and only as thoroughly as the grouped changes need. Groups may nest, and a stray EndUpdate does nothing. Margin should cost one refresh. Values and change events must still take effect immediately, and single changes outside a group must behave as today.

Every setting change ends up in PropertyUpdatedOverride, and once an axis with a chart is attached, the switch there acts straight away. Angle sets MustInvalidateLabels and calls RenderAxis. TextStyle and the layout settings, from Location through to ShowFirstLabel, also call InvalidatePanels when there is a SeriesViewer. TextColor only calls RenderAxis. Each case is sensible for one change, but nothing lets two changes share the work.

Margin shows the cost inside this class itself. Its setter assigns LeftMargin, BottomMargin, RightMargin and TopMargin in that order, and the comment above it already admits that an attached axis is invalidated and redrawn four times. The first three passes draw margins that nobody asked for, since some sides carry the new value and others the old one.

The same pattern exists outside. XYChart applies label and title settings one property at a time, for instance TopMargin, RightMargin and TextStyle on the same x axis settings, and it also assigns Margin on title settings. A caller that knows it is about to change several things has no means of saying so.

I want a pair of calls, BeginUpdate and EndUpdate, that holds back the axis work and nothing else. The settings keep storing their values at once, and PropertyChanged and PropertyUpdated keep firing for each property. Holding back the events would be a much larger change, because listeners receive old and new values per property and merging those would lose information.

A narrower fix would be to write the four margin fields directly in the Margin setter and refresh once by hand. That would either skip the notifications for the individual sides or repeat the raising code there, and it would do nothing for callers who change an angle and a colour together. Another route is an equality check that ignores unchanged values, but the comment on RaisePropertyChanged states that assigning the current value still notifies and redraws, and some caller may lean on that as a forced refresh. I leave that behaviour alone.

The three kinds of refresh in the switch differ only in two answers: whether labels are invalidated and whether panels are. So I route every case through one private method, RefreshAxis, that takes those two flags. Outside a group it sets MustInvalidateLabels if asked, calls InvalidatePanels if asked and a SeriesViewer exists, and then calls RenderAxis, which is the order the cases use now. Inside a group it only remembers that a refresh is due and merges the flags with an or.

Keeping the flags separate matters more than it first appears. A single pending marker would force EndUpdate to assume the worst and invalidate the panels every time. With merged flags, a group that only touches TextColor still ends in a plain RenderAxis, and a group of Angle and TextColor invalidates labels but leaves the panels alone.

Take Margin = 5 on settings whose axis has a chart and a SeriesViewer. Under the present lines, MustInvalidateLabels is set four times, InvalidatePanels runs four times and RenderAxis runs four times. Under the new lines the four sides still become 5 in the same order with their own notifications, and then each of those three steps happens once, with all sides already at 5.

Now take Angle = 45 followed by a new TextColor. Today that gives two RenderAxis calls, the first with labels invalidated. Between BeginUpdate and EndUpdate it gives one RenderAxis call with labels invalidated and no InvalidatePanels call. Without the group, the same two assignments still give two renders, because the depth is zero and RefreshAxis goes straight through.

Nesting needs a counter and not a boolean, since Margin opens its own group and a caller may well assign Margin inside a larger one. With a boolean, the end of Margin would close the outer group early. An EndUpdate at depth zero returns without doing anything, so the counter cannot go negative and leave a later BeginUpdate without effect. I prefer that to an exception, because a stray call has nothing to refresh and does no harm.

The axis can change while a group is open. UnregisterAxis simply clears it, so EndUpdate has to check the axis and its chart again and drop the pending work if either is gone. If another axis has been registered in the meantime, it is the one that gets the refresh, which is at worst an extra draw. A change made while no axis is attached is not recorded, because the existing early return still comes before the switch, just as such a change triggers no redraw now.

EndUpdate copies and clears the pending state before it calls into the axis. Rendering could conceivably assign a setting again, and with the state cleared first, that assignment is treated as an ordinary change and not mixed with leftovers. In Margin the closing call sits in a finally block, because a listener that throws on one of the sides would otherwise leave the depth raised and the axis would stop redrawing from then on.

There is one timing difference worth knowing. A PropertyUpdated listener that runs during a Margin assignment can now see an axis that has not been redrawn yet, where before each side was drawn as it changed. That is what grouping means, and the values themselves are already readable. Also, TitleSettings overrides PropertyUpdatedOverride; if that override does redraw work of its own, that part would not be held back, so it still has to be checked. I also bring the comments on RaisePropertyChanged and PropertyUpdatedOverride into line, since a redraw no longer always follows at once.

A test should pin down the number of RenderAxis and InvalidatePanels calls: one each for Margin, one for a nested group and only after the outermost EndUpdate, and none for an empty group. It should also check that a group with only TextColor invalidates neither labels nor panels, that Margin still raises four PropertyChanged events in the order left, bottom, right, top, that unregistering the axis inside a group makes EndUpdate harmless, and that a single assignment after an unmatched EndUpdate still redraws immediately.

@@ -45,6 +45,23 @@
 		/// Cleared whenever TextStyle changes.
 		/// </summary>
 		private FontInfo											_fontInfo;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// axis refreshes are held back.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a held back refresh has to run at the end of the update.
+		/// </summary>
+		private bool _isRefreshPending;
+		/// <summary>
+		/// True when the held back refresh must invalidate the labels.
+		/// </summary>
+		private bool _areLabelsPending;
+		/// <summary>
+		/// True when the held back refresh must invalidate the viewer's panels.
+		/// </summary>
+		private bool _arePanelsPending;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -273,6 +290,68 @@
 			// The argument is not compared, so whichever axis is currently registered is cleared.
 			this.Axis = null;
 		}
+
+		/// <summary>
+		/// Starts a group of changes that refreshes the axis once, at the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Values are stored and change events are raised immediately; only the work on the axis waits.
+		/// Groups can be nested, in which case the outermost one refreshes the axis.
+		/// </para>
+		/// </remarks>
+		internal void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by <see cref="BeginUpdate"/> and refreshes the axis if a change needs it.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+			if (this._updateDepth == 0)
+				return;
+
+			this._updateDepth--;
+			if (this._updateDepth > 0 || !this._isRefreshPending)
+				return;
+
+			// Cleared before the axis is touched, so a setting changed while rendering starts clean.
+			bool invalidateLabels = this._areLabelsPending;
+			bool invalidatePanels = this._arePanelsPending;
+			this._isRefreshPending = false;
+			this._areLabelsPending = false;
+			this._arePanelsPending = false;
+
+			// The axis may have been unregistered or taken off its chart during the update.
+			if (null == this.Axis || null == this.Axis.Chart)
+				return;
+
+			this.RefreshAxis(invalidateLabels, invalidatePanels);
+		}
+
+		/// <summary>
+		/// Redraws the axis, or records what the redraw needs while an update is open. The caller
+		/// makes sure that an axis is registered.
+		/// </summary>
+		private void RefreshAxis(bool invalidateLabels, bool invalidatePanels)
+		{
+			if (this._updateDepth > 0)
+			{
+				this._isRefreshPending = true;
+				this._areLabelsPending |= invalidateLabels;
+				this._arePanelsPending |= invalidatePanels;
+				return;
+			}
+
+			if (invalidateLabels)
+				this.Axis.MustInvalidateLabels = true;
+			if (invalidatePanels && this.Axis.SeriesViewer != null)
+				this.Axis.SeriesViewer.InvalidatePanels();
+			this.Axis.RenderAxis();
+		}
 		#endregion
 
 		#region  Angle property
@@ -378,10 +457,18 @@
             set
             {
                 // Write-only shortcut. The chained assignment sets LeftMargin before BottomMargin,
-                // then RightMargin before TopMargin. Each one raises its own notification, so an
-                // attached axis is invalidated and redrawn four times.
-                this.BottomMargin = this.LeftMargin = value;
-                this.TopMargin = this.RightMargin = value;
+                // then RightMargin before TopMargin. Each one raises its own notification, but they
+                // share one update, so an attached axis is invalidated and redrawn only once.
+                this.BeginUpdate();
+                try
+                {
+                    this.BottomMargin = this.LeftMargin = value;
+                    this.TopMargin = this.RightMargin = value;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
 		}
 
@@ -627,7 +714,8 @@
         /// <summary>
         /// PropertyChanged is raised before PropertyUpdated, both synchronously. There is no
         /// equality check here or in the setters, so assigning the current value still notifies
-        /// listeners and redraws an attached axis.
+        /// listeners and redraws an attached axis. Between BeginUpdate and EndUpdate the listeners
+        /// are still notified at once, and only the redraw waits.
         /// </summary>
         protected internal void RaisePropertyChanged(String name, object oldValue, object newValue)
         {
@@ -642,8 +730,8 @@
         }
 
         /// <summary>
-        /// Applies a change to the registered axis. Unknown property names fall through the switch
-        /// and do nothing.
+        /// Applies a change to the registered axis, at once or at the end of an open update. Unknown
+        /// property names fall through the switch and do nothing.
         /// </summary>
         protected virtual void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
@@ -663,18 +751,14 @@
                 // Angle invalidates and redraws the labels but does not invalidate the viewer's
                 // panels.
                 case AnglePropertyName:
-                    this.Axis.MustInvalidateLabels = true;
-                    this.Axis.RenderAxis();
+                    this.RefreshAxis(true, false);
                     break;
                 // A new text style changes label size, so the panels are invalidated as well as
                 // the labels.
                 case TextStylePropertyName:
                     // make sure to clear _fontInfo so it doesn't stick around perpetually
                     this._fontInfo = null;
-                    this.Axis.MustInvalidateLabels = true;
-                    if (this.Axis.SeriesViewer != null)
-                        this.Axis.SeriesViewer.InvalidatePanels();
-                    this.Axis.RenderAxis();
+                    this.RefreshAxis(true, true);
                     break;
                 // These settings change where labels sit or how much room they take, so labels are
                 // invalidated, the viewer's panels are laid out again when a viewer is present,
@@ -689,15 +773,12 @@
                 case BottomMarginPropertyName:
                 case LeftMarginPropertyName:
                 case ShowFirstLabelPropertyName:
-                    this.Axis.MustInvalidateLabels = true;
-                    if (this.Axis.SeriesViewer != null)
-                        this.Axis.SeriesViewer.InvalidatePanels();
-                    this.Axis.RenderAxis();
+                    this.RefreshAxis(true, true);
                     break;
                 // Color does not affect layout, so the axis is only redrawn, without invalidating
                 // labels or panels.
                 case TextColorPropertyName:
-                    this.Axis.RenderAxis();
+                    this.RefreshAxis(false, false);
                     break;
             }
         }
